The power-pin setting dialog hears about every category edit, but it drops the notice. Code that opens the dialog therefore cannot tell whether any power-pin setting was touched. It has to refresh the schematic every time or risk leaving it stale.

Let the opener ask, during or after the dialog's life, whether an edit was reported. Let it also be told at each edit, and let it mark the edits so far as dealt with. The question and the marking should also work for code that holds the dialog only by an interface. Opening the dialog must work as it does today.

The dialog already sits at the right point to know about edits. It overrides OnEdited, which takes the CategoryItem concerned, yet the body is a bare return and the comment says that category edits trigger no extra work. The notice arrives and is lost. The class has one field, _window, and nothing in it records that an edit took place.

That matters to whoever opens the dialog. The header comment says the schematic environment comes from the IDataCore, so an edit probably lands in an object the opener shares. After the dialog closes, the opener would sensibly redraw only if something was edited, and today it has no answer to that question. A dialog result would not settle it either, because a user can confirm without having touched anything.

The smallest useful piece of state is a boolean, _isChanged, set in OnEdited. I expose it through IChangeTracking from System.ComponentModel instead of inventing a public property. The dialog is registered in the container under IPowerPinSettingDialog, so some code probably holds it only by that interface, and extending that interface belongs to another file. With the standard contract such code can test the dialog for IChangeTracking and read IsChanged without knowing the concrete class. Explicit implementation also keeps the two members from clashing with anything the base dialog or Window may already call by those names.

A flag answers the question afterwards but does not help an opener that wants to redraw while the dialog is still open. For that I add a plain event, PowerPinEdited, raised at every report. It carries EventArgs.Empty and not the CategoryItem: the item is the dialog's own tree node, I cannot be sure that type is accessible enough for a public event, and a subscriber only needs to know that an edit happened. The event belongs to the class, so it is reachable where the concrete type is known. Code holding only an interface still has the flag.

The order inside OnEdited matters. The flag goes up first and the event follows, so a handler that reads IsChanged already sees true. A handler that redraws at once can then call AcceptChanges, and the flag stays down until the next edit. In the opposite order, the assignment after the event would raise the flag again and undo the handler's acknowledgement. I start the event with an empty delegate, so raising it without subscribers needs no null check. Both fields also have their values before the base constructor runs, which keeps an early OnEdited call harmless.

Take a session in which the user changes one colour and OnEdited runs once. Under the present lines the call returns and the dialog is in the same state as before. Under the new lines IsChanged goes from false to true and PowerPinEdited fires once. If the opener then calls AcceptChanges, IsChanged reads false, and a second edit brings it back to true with a second event. If the user only looks around and OnEdited never runs, IsChanged stays false and the opener can skip the redraw.

Two limits belong in the comments. The flag says that an edit was reported, not that the user confirmed it, so an opener that cares about cancelling must look at the dialog result too. AcceptChanges clears the flag only; it neither saves nor reverts a setting. It still has to be checked that the base dialog calls OnEdited only for real edits and not while it fills a panel, since that would raise the flag too early.

Existing callers construct the dialog with the window and a start-up type, and the constructors keep their signatures, so those calls and the container registration are unaffected. A test should pin down that a fresh dialog reports no change, that one OnEdited call gives true and exactly one event, that a handler sees true when it reads the flag, and that AcceptChanges called from inside a handler leaves the flag false once OnEdited has returned.

@@ -3,6 +3,10 @@
  * PartsAllSetting unless another start-up view is given, and it takes the schematic environment
  * from the IDataCore. It offers the same four setting entries as the port-pin dialog, each panel
  * created by its own lambda with EditType.PowerPin.
+ *
+ * The opener can learn about edits in two ways: PowerPinEdited is raised at each edit, and
+ * IChangeTracking tells whether any edit was reported since the dialog was created or since
+ * AcceptChanges was last called.
  */
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI;
@@ -12,13 +16,21 @@
 using Renrano.UI.Dialog.SystemSetting.SettingPanel;
 using Renrano.Type;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Renrano.UI.Dialog
 {
-    public class PowerPinSettingDialog : AbstractSettingDialog, IPowerPinSettingDialog
+    public class PowerPinSettingDialog : AbstractSettingDialog, IPowerPinSettingDialog, IChangeTracking
     {
         IDataCore _window;
+        bool _isChanged = false;
+
+        /// <summary>
+        /// Raised each time a power-pin setting is edited, while the dialog is still open.
+        /// The empty delegate lets it be raised without any subscriber.
+        /// </summary>
+        public event EventHandler PowerPinEdited = delegate { };
 
         public PowerPinSettingDialog(IDataCore window)
             : this(window, AbstractSettingDialog_SettingType.PartsAllSetting)
@@ -41,10 +53,29 @@
 
 
         /// <summary>
-        /// Category edits trigger no extra work in this dialog.
+        /// Remembers the edit, then raises PowerPinEdited. The flag is set first, so a handler
+        /// already reads IsChanged as true and may call AcceptChanges itself.
         /// </summary>
         protected override void OnEdited(CategoryItem item)
         {
+            this._isChanged = true;
+            this.PowerPinEdited(this, EventArgs.Empty);
+            return;
+        }
+
+        /// <summary>
+        /// True when an edit was reported since the dialog was created or since the last
+        /// AcceptChanges. It does not tell whether the user confirmed the dialog.
+        /// </summary>
+        bool IChangeTracking.IsChanged => this._isChanged;
+
+        /// <summary>
+        /// Marks the edits so far as dealt with by the opener. Only the flag is cleared; no
+        /// setting is saved or reverted.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            this._isChanged = false;
             return;
         }
 
